The stepped price formulas in ScriptM each spell out their steps differently: a long if chain for book upgrades, a nested conditional for god combat, a divide-by-five index for devil equipment, early returns for bank exchange and worship. To check or retune a step, a maintainer has to work out each form again, and the limits are often far from the prices. Every stepped price should show its limits beside its prices, and one shared rule should decide which step a number falls in. Formula names, parameters, prices, free attempts and result types must stay as they are.

Five formulas here do the same job: take a level or a count, find the step it falls in, and hand back the COST price for that step. CALC_BOOK_UPGRADE_COST does it with an if chain, CALC_COST_FOR_START_GOD_COMBAT with a nested conditional, CALC_DEVIL_EQUIP_COST with arithmetic on an array index, and CALC_BANK_EXCHANGE_COST and CALC_WORSHIP_COST with early returns. The idea is one, but the reader has to decode it several times over.

The cause of the awkwardness is that the limits live in control flow while the prices live in names. In the book chain each branch assigns two variables on one long line, and the first branch hides a second decision about gems inside a conditional. In the devil formula the limits do not appear as numbers at all; they follow from subtracting one and dividing by five. Making one devil step end at a level that is not a multiple of five is impossible without replacing that formula.

I want each of the five to hold a small table whose rows start with an inclusive upper limit and continue with the price. One routine, FindCostBand, then answers which row a number belongs to. Reading a price list becomes reading rows, and retuning a step means changing a number next to the price it governs.

A rectangular int array is enough for this. The devil formula already builds a local int array of COST values, so it fits the present style, needs no new type and no new import. A small class for a price step would add ceremony for what is only two or three integers in a row. The book table needs three columns, limit, points and gems, and the rectangular shape makes the compiler insist that every row has all three.

Because of that third column I split the lookup in two. FindCostBand returns a row index, which the book formula uses to read both of its prices. CostInBand sits on top of it and returns the second column, which is all the other four need. Searching twice for the book formula, once per price, would work too, but one index makes it plain that points and gems come from the same row.

The book formula has one irregularity worth keeping visible. Points are equal across levels 1 to 5, while gems have one price at level 1 or lower and another for levels 2 to 5. In the table this becomes two rows, with limits 1 and 5, that repeat the same points constant. The repetition is deliberate: it turns the nested condition into ordinary data, and a comment explains why the two rows exist.

Taking book level 7 as an example, the present chain fails the test against 5, passes the one against 10, and yields BOOK_UPGRADE_COST_LV_6_TO_10 points with BOOK_UPGRADE_COST_GEM_LV_6_TO_10 gems. In the new table 7 is above the limits 1 and 5 and within 10, so the third row is chosen and it holds the same two constants. Level 55 still belongs to the 51 to 55 step, since the comparison stays inclusive, and 56 goes to the last row.

The devil formula changes its mechanism the most, so I check it with more care. At level 7 the present index is 6 divided by 5, which is 1, the second price; the new search passes limit 5, stops at limit 10, and gives the second price too. At level 120 the present index is 23, clamped to 19; the new search runs past every compared limit and lands on the twentieth row. Level 0 gives the first price both ways. The only input that differs is the smallest possible int, where the subtraction can wrap round to the top step today, and that is no real level.

The end of each table needs a clear rule, because every one of these formulas gives its last price to anything beyond the last step. FindCostBand treats the final row as the catch-all and never compares its limit. I write int.MaxValue there so the row reads as open-ended. The low end needs nothing special: a number below the first limit satisfies the first comparison, so bank exchange number 0 still costs BANK_EXCHANGE_1.

Free attempts are not all alike, and I leave that difference alone. God combat returns null when times is 1 or less, and that check stays ahead of the table, so its table begins with the step ending at 5. Worship returns a plain 0 when nothing has been done yet, which fits as a first row with limit 0 and price 0. Counts 1 and 2 then give WORSHIP_2 and WORSHIP_3, and 3 or more gives WORSHIP_4.

Result types matter as much as values. I know that formulas are requested by a string name with an expected type, as in ScriptM.Formula with int, so a formula that starts returning something other than a boxed int would probably fail at the cast rather than at compile time. CostInBand returns int, so the boxed result keeps its type, and the book and god combat formulas still fill their mappings with the same keys. The unused-looking vipLevel parameter stays, since a changed signature would probably break the call by name.

The tables are local to each method rather than static fields. If COST values are ordinary static fields filled in at start-up, which I would have to check, a static table could capture them too early and keep stale prices. Building the table on each call reads them when the price is asked for. The cost is a small allocation and a short linear scan, and the devil formula already allocates its array per call.

FindCostBand and CostInBand join a partial class, so their names must not collide with members declared in its other parts; that still has to be checked, though a clash would show up at build time. They do not carry the CALC_ prefix, which keeps them apart from the formulas meant to be asked for by name. The opening comment also gains a short description of the table layout, because the ascending order of limits is now something a maintainer has to respect.

A test should pin the edges rather than the middles: for each formula, the value at every limit and at the next number up, plus one input below the first step and one far above the last. For books it should compare points and gems separately at levels 1, 2, 5 and 6, where they do not move together. For god combat it should assert null at 1 and a mapping at 2, and for worship a boxed int 0 at count 0.

@@ -2,6 +2,9 @@
  * Tiered price lookups in which the level, count or layer picks one COST constant or COST helper
  * result. The methods return boxed ints, LPCValue mappings, or null for a free attempt. The two
  * gamble methods read ME.user, so they need a logged-in user.
+ *
+ * Prices split into bands here are written as tables: each row holds the inclusive upper limit of
+ * a band and then its price or prices. Rows go in ascending order and the last one is open-ended.
  */
 using Logic.LPC;
 
@@ -11,21 +14,27 @@
     // 生灵装备（造化水晶）升到 level 级要的领悟点和魔石
     static object CALC_BOOK_UPGRADE_COST(int level, int vipLevel)
     {
-        int point, gem;
-        // Points are the same from level 1 to 5, but gems split: level 1 or lower has its own
-        // price, and levels 2 to 5 share one. Everything above 55 uses the last band.
-        if (level <= 5) { point = COST.BOOK_UPGRADE_COST_LV_TO_5; gem = level <= 1 ? COST.BOOK_UPGRADE_COST_GEM_LV1 : COST.BOOK_UPGRADE_COST_GEM_LV2_TO_5; }
-        else if (level <= 10) { point = COST.BOOK_UPGRADE_COST_LV_6_TO_10; gem = COST.BOOK_UPGRADE_COST_GEM_LV_6_TO_10; }
-        else if (level <= 15) { point = COST.BOOK_UPGRADE_COST_LV_11_TO_15; gem = COST.BOOK_UPGRADE_COST_GEM_LV_11_TO_15; }
-        else if (level <= 20) { point = COST.BOOK_UPGRADE_COST_LV_16_TO_20; gem = COST.BOOK_UPGRADE_COST_GEM_LV_16_TO_20; }
-        else if (level <= 25) { point = COST.BOOK_UPGRADE_COST_LV_21_TO_25; gem = COST.BOOK_UPGRADE_COST_GEM_LV_21_TO_25; }
-        else if (level <= 30) { point = COST.BOOK_UPGRADE_COST_LV_26_TO_30; gem = COST.BOOK_UPGRADE_COST_GEM_LV_26_TO_30; }
-        else if (level <= 35) { point = COST.BOOK_UPGRADE_COST_LV_31_TO_35; gem = COST.BOOK_UPGRADE_COST_GEM_LV_31_TO_35; }
-        else if (level <= 40) { point = COST.BOOK_UPGRADE_COST_LV_36_TO_40; gem = COST.BOOK_UPGRADE_COST_GEM_LV_36_TO_40; }
-        else if (level <= 45) { point = COST.BOOK_UPGRADE_COST_LV_41_TO_45; gem = COST.BOOK_UPGRADE_COST_GEM_LV_41_TO_45; }
-        else if (level <= 50) { point = COST.BOOK_UPGRADE_COST_LV_46_TO_50; gem = COST.BOOK_UPGRADE_COST_GEM_LV_46_TO_50; }
-        else if (level <= 55) { point = COST.BOOK_UPGRADE_COST_LV_51_TO_55; gem = COST.BOOK_UPGRADE_COST_GEM_LV_51_TO_55; }
-        else { point = COST.BOOK_UPGRADE_COST_LV_56_TO; gem = COST.BOOK_UPGRADE_COST_GEM_LV_56_TO; }
+        // Columns: level limit, points, gems. Points are the same from level 1 to 5, but gems
+        // split: level 1 or lower has its own price, and levels 2 to 5 share one, so these
+        // levels take two rows. Everything above 55 uses the last band.
+        int[,] bands = {
+            { 1, COST.BOOK_UPGRADE_COST_LV_TO_5, COST.BOOK_UPGRADE_COST_GEM_LV1 },
+            { 5, COST.BOOK_UPGRADE_COST_LV_TO_5, COST.BOOK_UPGRADE_COST_GEM_LV2_TO_5 },
+            { 10, COST.BOOK_UPGRADE_COST_LV_6_TO_10, COST.BOOK_UPGRADE_COST_GEM_LV_6_TO_10 },
+            { 15, COST.BOOK_UPGRADE_COST_LV_11_TO_15, COST.BOOK_UPGRADE_COST_GEM_LV_11_TO_15 },
+            { 20, COST.BOOK_UPGRADE_COST_LV_16_TO_20, COST.BOOK_UPGRADE_COST_GEM_LV_16_TO_20 },
+            { 25, COST.BOOK_UPGRADE_COST_LV_21_TO_25, COST.BOOK_UPGRADE_COST_GEM_LV_21_TO_25 },
+            { 30, COST.BOOK_UPGRADE_COST_LV_26_TO_30, COST.BOOK_UPGRADE_COST_GEM_LV_26_TO_30 },
+            { 35, COST.BOOK_UPGRADE_COST_LV_31_TO_35, COST.BOOK_UPGRADE_COST_GEM_LV_31_TO_35 },
+            { 40, COST.BOOK_UPGRADE_COST_LV_36_TO_40, COST.BOOK_UPGRADE_COST_GEM_LV_36_TO_40 },
+            { 45, COST.BOOK_UPGRADE_COST_LV_41_TO_45, COST.BOOK_UPGRADE_COST_GEM_LV_41_TO_45 },
+            { 50, COST.BOOK_UPGRADE_COST_LV_46_TO_50, COST.BOOK_UPGRADE_COST_GEM_LV_46_TO_50 },
+            { 55, COST.BOOK_UPGRADE_COST_LV_51_TO_55, COST.BOOK_UPGRADE_COST_GEM_LV_51_TO_55 },
+            { int.MaxValue, COST.BOOK_UPGRADE_COST_LV_56_TO, COST.BOOK_UPGRADE_COST_GEM_LV_56_TO }
+        };
+        int row = FindCostBand(level, bands);
+        int point = bands[row, 1];
+        int gem = bands[row, 2];
         LPCValue ret = LPCValueFactory.CreateMapping();
         ret.AsMapping.Add("lineage_point", LPCValueFactory.Create(point));
         ret.AsMapping.Add("gem", LPCValueFactory.Create(gem));
@@ -72,24 +81,30 @@
         if (times <= 1)
             return null;
         LPCValue ret = LPCValueFactory.CreateMapping();
-        // Times 2 to 5 use the first price, 6 to 10 the second, and 11 or more the third.
-        ret.AsMapping.Add("cost", LPCValueFactory.Create(times <= 5 ? COST.GOD_ROAD_COMBAT_2_TO_5 : times <= 10 ? COST.GOD_ROAD_COMBAT_6_TO_10 : COST.GOD_ROAD_COMBAT_11_TO));
+        // The free first attempt has already returned, so the first row covers times 2 to 5.
+        int[,] bands = {
+            { 5, COST.GOD_ROAD_COMBAT_2_TO_5 },
+            { 10, COST.GOD_ROAD_COMBAT_6_TO_10 },
+            { int.MaxValue, COST.GOD_ROAD_COMBAT_11_TO }
+        };
+        ret.AsMapping.Add("cost", LPCValueFactory.Create(CostInBand(times, bands)));
         return ret;
     }
 
     // 魔装部件从 level 级升一级要的魔晶
     static object CALC_DEVIL_EQUIP_COST(int level)
     {
-        int[] costs = { COST.UPGRADE_DEVIL_LEVEL_1_TO_5, COST.UPGRADE_DEVIL_LEVEL_6_TO_10, COST.UPGRADE_DEVIL_LEVEL_11_TO_15,
-            COST.UPGRADE_DEVIL_LEVEL_16_TO_20, COST.UPGRADE_DEVIL_LEVEL_21_TO_25, COST.UPGRADE_DEVIL_LEVEL_26_TO_30,
-            COST.UPGRADE_DEVIL_LEVEL_31_TO_35, COST.UPGRADE_DEVIL_LEVEL_36_TO_40, COST.UPGRADE_DEVIL_LEVEL_41_TO_45,
-            COST.UPGRADE_DEVIL_LEVEL_46_TO_50, COST.UPGRADE_DEVIL_LEVEL_51_TO_55, COST.UPGRADE_DEVIL_LEVEL_56_TO_60,
-            COST.UPGRADE_DEVIL_LEVEL_61_TO_65, COST.UPGRADE_DEVIL_LEVEL_66_TO_70, COST.UPGRADE_DEVIL_LEVEL_71_TO_75,
-            COST.UPGRADE_DEVIL_LEVEL_76_TO_80, COST.UPGRADE_DEVIL_LEVEL_81_TO_85, COST.UPGRADE_DEVIL_LEVEL_86_TO_90,
-            COST.UPGRADE_DEVIL_LEVEL_91_TO_95, COST.UPGRADE_DEVIL_LEVEL_96_TO_100 };
-        // The index is (level - 1) / 5 clamped to 0 to 19: level 7 gives 1, level 0 gives 0, and
-        // level 120 gives 19.
-        return costs[System.Math.Min(costs.Length - 1, System.Math.Max(0, (level - 1) / 5))];
+        // Level 0 uses the first price, and levels above 100 use the 96 to 100 price.
+        int[,] bands = {
+            { 5, COST.UPGRADE_DEVIL_LEVEL_1_TO_5 }, { 10, COST.UPGRADE_DEVIL_LEVEL_6_TO_10 }, { 15, COST.UPGRADE_DEVIL_LEVEL_11_TO_15 },
+            { 20, COST.UPGRADE_DEVIL_LEVEL_16_TO_20 }, { 25, COST.UPGRADE_DEVIL_LEVEL_21_TO_25 }, { 30, COST.UPGRADE_DEVIL_LEVEL_26_TO_30 },
+            { 35, COST.UPGRADE_DEVIL_LEVEL_31_TO_35 }, { 40, COST.UPGRADE_DEVIL_LEVEL_36_TO_40 }, { 45, COST.UPGRADE_DEVIL_LEVEL_41_TO_45 },
+            { 50, COST.UPGRADE_DEVIL_LEVEL_46_TO_50 }, { 55, COST.UPGRADE_DEVIL_LEVEL_51_TO_55 }, { 60, COST.UPGRADE_DEVIL_LEVEL_56_TO_60 },
+            { 65, COST.UPGRADE_DEVIL_LEVEL_61_TO_65 }, { 70, COST.UPGRADE_DEVIL_LEVEL_66_TO_70 }, { 75, COST.UPGRADE_DEVIL_LEVEL_71_TO_75 },
+            { 80, COST.UPGRADE_DEVIL_LEVEL_76_TO_80 }, { 85, COST.UPGRADE_DEVIL_LEVEL_81_TO_85 }, { 90, COST.UPGRADE_DEVIL_LEVEL_86_TO_90 },
+            { 95, COST.UPGRADE_DEVIL_LEVEL_91_TO_95 }, { int.MaxValue, COST.UPGRADE_DEVIL_LEVEL_96_TO_100 }
+        };
+        return CostInBand(level, bands);
     }
 
     // 技能书翻牌：当天下一次用金钱翻要的金钱（book_gamble_normal 是当天已翻的次数，第一次免费）
@@ -134,17 +149,15 @@
     static object CALC_BANK_EXCHANGE_COST(int num)
     {
         // 0 and 1 both use the first price; every count above 100 uses the 101 to 200 price.
-        if (num <= 1) return COST.BANK_EXCHANGE_1;
-        if (num <= 5) return COST.BANK_EXCHANGE_2_TO_5;
-        if (num <= 10) return COST.BANK_EXCHANGE_6_TO_10;
-        if (num <= 20) return COST.BANK_EXCHANGE_11_TO_20;
-        if (num <= 25) return COST.BANK_EXCHANGE_21_TO_25;
-        if (num <= 30) return COST.BANK_EXCHANGE_26_TO_30;
-        if (num <= 40) return COST.BANK_EXCHANGE_31_TO_40;
-        if (num <= 50) return COST.BANK_EXCHANGE_41_TO_50;
-        if (num <= 75) return COST.BANK_EXCHANGE_51_TO_75;
-        if (num <= 100) return COST.BANK_EXCHANGE_76_TO_100;
-        return COST.BANK_EXCHANGE_101_TO_200;
+        int[,] bands = {
+            { 1, COST.BANK_EXCHANGE_1 }, { 5, COST.BANK_EXCHANGE_2_TO_5 },
+            { 10, COST.BANK_EXCHANGE_6_TO_10 }, { 20, COST.BANK_EXCHANGE_11_TO_20 },
+            { 25, COST.BANK_EXCHANGE_21_TO_25 }, { 30, COST.BANK_EXCHANGE_26_TO_30 },
+            { 40, COST.BANK_EXCHANGE_31_TO_40 }, { 50, COST.BANK_EXCHANGE_41_TO_50 },
+            { 75, COST.BANK_EXCHANGE_51_TO_75 }, { 100, COST.BANK_EXCHANGE_76_TO_100 },
+            { int.MaxValue, COST.BANK_EXCHANGE_101_TO_200 }
+        };
+        return CostInBand(num, bands);
     }
 
     // 天梯（图书馆）第 floor 层的技能书要的学习精华
@@ -156,10 +169,31 @@
     // 当天已膜拜 times 次时再膜拜要的魔石（第一次免费，每天四次）
     static object CALC_WORSHIP_COST(int times)
     {
-        // 0 means nothing was done yet, so the first worship is free.
-        if (times <= 0) return 0;
-        if (times == 1) return COST.WORSHIP_2;
-        // A count of 3 or more always gets the fourth price.
-        return times == 2 ? COST.WORSHIP_3 : COST.WORSHIP_4;
+        // 0 means nothing was done yet, so the first worship is free. A count of 3 or more
+        // always gets the fourth price.
+        int[,] bands = {
+            { 0, 0 }, { 1, COST.WORSHIP_2 },
+            { 2, COST.WORSHIP_3 }, { int.MaxValue, COST.WORSHIP_4 }
+        };
+        return CostInBand(times, bands);
+    }
+
+    // 分段价格表里 n 所在那一段的价格（第二列）
+    static int CostInBand(int n, int[,] bands)
+    {
+        return bands[FindCostBand(n, bands), 1];
+    }
+
+    // n 落在分段价格表的第几行：第一列是每段的上限（含），从小到大排
+    static int FindCostBand(int n, int[,] bands)
+    {
+        // The last row takes everything above the row before it; its own limit is not compared.
+        int last = bands.GetLength(0) - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (n <= bands[i, 0])
+                return i;
+        }
+        return last;
     }
 }
